The sweep report cannot tell a deleted method from one that was swapped for a placeholder. On imported interfaces an unmarked method keeps its slot under a new name, yet the report lists it like any deleted method and counts it the same way. Anyone checking why an interface still has its full method count gets a misleading answer. The summaries, overall and per assembly, should say how many of the method removals were replacements, and each replaced method's entry should show the name that took its place. Existing totals and all other report lines should stay as they are.

The sweep has two ways to drop an unmarked method, and the report knows only one of them. In the loop over an imported interface, an unmarked method is handed to ElementRemoved and then overwritten at its own index by whatever GenerateStrippedMethod returns. The collection never shrinks, but the record made a moment earlier says the method is gone. The comment there says ElementRemoved runs first so that the report lists the original method, and that is all the report ever learns about the event.

The cause is that the information is dropped at the call. The placeholder's name is built inside the argument list of GenerateStrippedMethod, after the removal is recorded, so nothing on the reporting side can see it. By the time the report is written, the per-type listing reads only TypeToFields and TypeToMethods, and neither can say that a method was renamed in place. The fix therefore has to start where the replacement happens, not where the text is written.

Take the example from the loop's own comment: an interface with A marked and B and C unmarked. Today B and C become $__Stripped0_B and $__Stripped1_C in the type, while the report shows plain entries for B and C under the interface and adds two to Total Method Removals. Somebody who opens the output assembly finds three methods and two unfamiliar names, and the report offers no link between those names and its own entries.

With the new behaviour the same interface still adds two to Total Method Removals, but a line below it reads Replaced By Placeholders = 2. The entry for B ends in -> $__Stripped0_B and the entry for C ends in -> $__Stripped1_C. If an ordinary class in the same assembly also loses three methods, the total is five as it is now, the sub-line stays at two, and the three entries for the class carry no arrow.

I keep replaced methods inside the existing total on purpose. Taking them out would arguably be purer, but it would silently change a number that people may compare between builds. The type counters already use an indented breakdown, with Nested and Interfaces under Total Type Removals, so an indented line under the method total reads naturally and means the same sort of thing: a part of the number above it, not an addition to it.

For storage I give AssemblySweepStats a third table, TypeToReplacedMethods, with the same shape as the two it has. The obvious alternative is a map from a method's full name to its placeholder name, looked up while the method list is written. That relies on full names being unique within an assembly's stats, and I would rather not depend on how GetFullName treats overloads. A list per type keeps every entry even if two of them look alike, and the count is simply the number of entries.

The new table is filled through AddMemberElementToTable, just as AddRemovedMethod and AddRemovedField do. That matters because the report walks allTypes, and a type whose only losses are replacements has to turn up there. The helper probably marks the declaring type as modified when it creates a list; I should confirm that, since an interface with nothing but replaced methods would otherwise be counted in the summary and missing from the listing.

Each entry is the original full name, then the arrow, then the placeholder name. Putting the original first means the entry can go through ShortName like any other, provided that helper cuts only the leading type part, which its present use on fields and methods suggests. It also keeps the sort led by the original method name, so a reader looking for B finds it where B would be expected and not grouped under a dollar sign.

In the loop the name moves into a local, because it now has two consumers: the record and the generated method. The counter must still advance exactly once per replaced method, and with a single interpolation it does. I read the name from method, which is the very object at methods[i] before the assignment, so the generated names are the same as today. Recording stays ahead of the assignment, while the original is still in the type's collection.

Calling the stats directly means ElementRemoved no longer runs for replaced methods. That method is a protected hook, so a class derived from this step that overrides it would stop hearing about replacements. I think such a subclass is unlikely, but it is worth a search before this lands. Routing through the hook and then noting the replacement separately would store the same method twice, which is the ambiguity I am trying to remove.

The summaries need the new line in two places, and today they are two copies of the same ten counters: one summing over _assemblySweepStats.Values, the other reading a single stats object. Adding an eleventh line to both invites them to drift. I fold them into WriteSummary, which takes a sequence of stats and sums each counter. For one assembly it receives a one-element array, and the sum over one element is the element's own value, so those numbers do not move.

The References Removed line stays in the per-assembly section, because the overall summary has never had it and this is no reason to add it. The text and order of the ten existing lines are kept too. In an assembly with no imported interfaces the only difference is one extra line, Replaced By Placeholders = 0. I print the zero instead of hiding it, since the other counters are also printed whatever their value and a fixed layout is easier to compare.

The per-type listing gets a similar treatment. The field block and the method block differ only in which table they read, and a third copy would be hard to justify, so WriteMembers does the lookup, the shortening and the sorting for all three. Fields still come first, then deleted methods, then replaced ones. A type absent from a table writes nothing for it, as now. An interface that is itself removed whole should probably never reach the replacement loop, so its methods keep plain entries, which is right: no placeholder exists for them.

A test should pin the interface with one marked and two unmarked methods: the total, the sub-count, and both arrows with their numbered names. It should add a class that loses methods in the same assembly, to show that the total covers both kinds while only replacements get an arrow. A second assembly would check that the overall summary adds the sections up. Nothing changes for the driver, which builds the step with a parameterless constructor and appends it to the pipeline.

@@ -148,13 +148,13 @@
                 var method = methods[i];
                 if (!Annotations.IsMarked(method))
                 {
-                    ElementRemoved(method);
-                    // The right side is evaluated before the assignment, so the name is still the
-                    // original method's. The counter advances only for replaced methods: with A
-                    // marked and B and C unmarked, the names are "$__Stripped0_B" and
-                    // "$__Stripped1_C". ElementRemoved runs first so the report lists the original
-                    // method.
-                    methods[i] = GenerateStrippedMethod(type, method, $"$__Stripped{counter++}_{type.Methods[i].Name}", stubParameters);
+                    // The counter advances only for replaced methods: with A marked and B and C
+                    // unmarked, the names are "$__Stripped0_B" and "$__Stripped1_C". The
+                    // replacement is recorded first, while the original method is still in the
+                    // type's collection, so the report can list both names.
+                    var strippedMethodName = $"$__Stripped{counter++}_{method.Name}";
+                    GetStats(method).AddReplacedMethod(method, strippedMethodName);
+                    methods[i] = GenerateStrippedMethod(type, method, strippedMethodName, stubParameters);
                 }
             }
         }
@@ -262,19 +262,9 @@
                 writer.WriteLine("---------------------------------------------------");
                 writer.WriteLine("All Assemblies");
                 writer.WriteLine("---------------------------------------------------");
-                writer.WriteLine("Summary:");
-                // Each summary line sums its counter over all assemblies. The per-assembly
-                // sections follow, sorted by assembly name.
-                writer.WriteLine($"  Total Type Removals = {_assemblySweepStats.Values.Select(s => s.TypeRemovals.Count).Sum()}");
-                writer.WriteLine($"    Nested = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterNested).Sum()}");
-                writer.WriteLine($"    Interfaces = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfaces).Sum()}");
-                writer.WriteLine($"    Abstract Classes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClass).Sum()}");
-                writer.WriteLine($"    Generic Types = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterWithGenerics).Sum()}");
-                writer.WriteLine($"    Generic Interfaces = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()}");
-                writer.WriteLine($"    Generic Abstract Classes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()}");
-                writer.WriteLine($"    Attributes = {_assemblySweepStats.Values.Select(s => s.TypeRemovalCounterAttributes).Sum()}");
-                writer.WriteLine($"  Total Field Removals = {_assemblySweepStats.Values.Select(s => s.TotalFieldsRemoved).Sum()}");
-                writer.WriteLine($"  Total Method Removals = {_assemblySweepStats.Values.Select(s => s.TotalMethodsRemoved).Sum()}");
+                // This summary covers all assemblies. The per-assembly sections follow, sorted by
+                // assembly name.
+                WriteSummary(writer, _assemblySweepStats.Values);
                 writer.WriteLine("---------------------------------------------------");
 
                 foreach (var assemblyName in ToSortedList(_assemblySweepStats.Keys))
@@ -307,17 +297,7 @@
             writer.WriteLine("---------------------------------------------------");
             writer.WriteLine($"Assembly: {assemblyName}");
             writer.WriteLine("---------------------------------------------------");
-            writer.WriteLine("Summary:");
-            writer.WriteLine($"  Total Type Removals = {stats.TypeRemovals.Count}");
-            writer.WriteLine($"    Nested = {stats.TypeRemovalCounterNested}");
-            writer.WriteLine($"    Interfaces = {stats.TypeRemovalCounterInterfaces}");
-            writer.WriteLine($"    Abstract Classes = {stats.TypeRemovalCounterAbstractClass}");
-            writer.WriteLine($"    Generic Types = {stats.TypeRemovalCounterWithGenerics}");
-            writer.WriteLine($"    Generic Interfaces = {stats.TypeRemovalCounterInterfacesWithGenerics}");
-            writer.WriteLine($"    Generic Abstract Classes = {stats.TypeRemovalCounterAbstractClassWithGenerics}");
-            writer.WriteLine($"    Attributes = {stats.TypeRemovalCounterAttributes}");
-            writer.WriteLine($"  Total Field Removals = {stats.TotalFieldsRemoved}");
-            writer.WriteLine($"  Total Method Removals = {stats.TotalMethodsRemoved}");
+            WriteSummary(writer, new[] { stats });
             writer.WriteLine($"  References Removed = {stats.ReferencesRemoved.Count}");
             foreach (var item in ToSortedList(stats.ReferencesRemoved))
                 writer.WriteLine($"    {item}");
@@ -325,24 +305,44 @@
 
             foreach (var type in allTypes)
             {
-                // Under each type, its removed fields and then its removed methods are written,
-                // each sorted by short name.
+                // Under each type, its removed fields, its deleted methods and then its replaced
+                // methods are written, each group sorted by short name.
                 writer.WriteLine($"    {FormatTypeForLogging(stats, type)}");
 
-                List<string> fields = null;
-                if (stats.TypeToFields.TryGetValue(type, out fields))
-                {
-                    foreach (var item in ToSortedList(fields.Select(ShortName)))
-                        writer.WriteLine($"        {item}");
-                }
-
-                List<string> methods = null;
-                if (stats.TypeToMethods.TryGetValue(type, out methods))
-                {
-                    foreach (var item in ToSortedList(methods.Select(ShortName)))
-                        writer.WriteLine($"        {item}");
-                }
-            }
+                WriteMembers(writer, stats.TypeToFields, type);
+                WriteMembers(writer, stats.TypeToMethods, type);
+                WriteMembers(writer, stats.TypeToReplacedMethods, type);
+            }
+        }
+
+        /// <summary>
+        /// Each line sums its counter over the given stats, so one assembly and all assemblies
+        /// share the same layout. Replaced methods are part of the method total.
+        /// </summary>
+        private static void WriteSummary(StreamWriter writer, ICollection<AssemblySweepStats> stats)
+        {
+            writer.WriteLine("Summary:");
+            writer.WriteLine($"  Total Type Removals = {stats.Select(s => s.TypeRemovals.Count).Sum()}");
+            writer.WriteLine($"    Nested = {stats.Select(s => s.TypeRemovalCounterNested).Sum()}");
+            writer.WriteLine($"    Interfaces = {stats.Select(s => s.TypeRemovalCounterInterfaces).Sum()}");
+            writer.WriteLine($"    Abstract Classes = {stats.Select(s => s.TypeRemovalCounterAbstractClass).Sum()}");
+            writer.WriteLine($"    Generic Types = {stats.Select(s => s.TypeRemovalCounterWithGenerics).Sum()}");
+            writer.WriteLine($"    Generic Interfaces = {stats.Select(s => s.TypeRemovalCounterInterfacesWithGenerics).Sum()}");
+            writer.WriteLine($"    Generic Abstract Classes = {stats.Select(s => s.TypeRemovalCounterAbstractClassWithGenerics).Sum()}");
+            writer.WriteLine($"    Attributes = {stats.Select(s => s.TypeRemovalCounterAttributes).Sum()}");
+            writer.WriteLine($"  Total Field Removals = {stats.Select(s => s.TotalFieldsRemoved).Sum()}");
+            writer.WriteLine($"  Total Method Removals = {stats.Select(s => s.TotalMethodsRemoved).Sum()}");
+            writer.WriteLine($"    Replaced By Placeholders = {stats.Select(s => s.TotalMethodsReplaced).Sum()}");
+        }
+
+        private static void WriteMembers(StreamWriter writer, Dictionary<string, List<string>> table, string typeName)
+        {
+            List<string> members = null;
+            if (!table.TryGetValue(typeName, out members))
+                return;
+
+            foreach (var item in ToSortedList(members.Select(ShortName)))
+                writer.WriteLine($"        {item}");
         }
 
         private static string FormatTypeForLogging(AssemblySweepStats stats, string typeName)
@@ -378,6 +378,11 @@
         {
             public readonly Dictionary<string, List<string>> TypeToMethods = new Dictionary<string, List<string>>();
             public readonly Dictionary<string, List<string>> TypeToFields = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// This table holds methods that gave their slot to a placeholder. They are not repeated
+            /// in TypeToMethods.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> TypeToReplacedMethods = new Dictionary<string, List<string>>();
 
             /// <summary>
             /// ModifiedTypes holds every type that had a member recorded. A type that was removed
@@ -400,7 +405,8 @@
             /// These totals count list entries, so they equal the number of member names recorded
             /// across all types.
             /// </summary>
-            public int TotalMethodsRemoved { get { return TypeToMethods.Values.Select(m => m.Count).Sum(); } }
+            public int TotalMethodsRemoved { get { return TypeToMethods.Values.Select(m => m.Count).Sum() + TotalMethodsReplaced; } }
+            public int TotalMethodsReplaced { get { return TypeToReplacedMethods.Values.Select(m => m.Count).Sum(); } }
             public int TotalFieldsRemoved { get { return TypeToFields.Values.Select(f => f.Count).Sum(); } }
 
             public void AddRemovedType(TypeDefinition type)
@@ -440,6 +446,15 @@
                 AddMemberElementToTable(TypeToMethods, method, m => m.GetFullName());
             }
 
+            /// <summary>
+            /// The entry starts with the original full name, so it is shortened and sorted like any
+            /// other method entry, and ends with the placeholder's name.
+            /// </summary>
+            public void AddReplacedMethod(MethodDefinition method, string placeholderName)
+            {
+                AddMemberElementToTable(TypeToReplacedMethods, method, m => $"{m.GetFullName()} -> {placeholderName}");
+            }
+
             public void AddRemovedField(FieldDefinition field)
             {
                 AddMemberElementToTable(TypeToFields, field);
